The display text of a word collection lists words in the order they were added, while the serialized text is alphabetical, so the same words can read differently in each. Callers should be able to ask for display text in that same alphabetical order, with the existing display output unchanged.

ToSerializeString copies the words into a list and sorts it with StringComparer.CurrentCultureIgnoreCase before building its text. ToDisplayString(string delimeter) walks the collection itself by index, so it follows whatever order the words sit in. With "pear", "Apple" and "fig" added in that order, the serialized form is built from Apple, fig, pear, while the display form with ", " as delimiter should come out as "pear, Apple, fig". A collection that is saved and read back probably shows its words in a new order too, though nobody has touched them. A caller that wants a stable, readable list has to copy and sort the words itself, and has to guess the right comparer.

I want the sorted order to be a choice on the display side, and the ordering rule to live in one place. The copy and sort at the top of ToSerializeString is already exactly that rule, so I move it into a private toSortedList and let both methods use it. A second sort written out in the display code could drift from the first, for example by becoming case sensitive. Sorting the collection in place is worse: WordInfo copies its OutputWords through ToArray, so asking for a text would change the order that gets copied.

The choice comes as an overload of ToDisplayString with a bool parameter. The one-argument signature stays as it is, and passing false simply forwards to it. Passing true joins the sorted copy with the delimiter, so the example gives "Apple, fig, pear". The serialized text must not move, because saved data may depend on it; it still gets a list built with the same loop and the same comparer.

An empty collection gives an empty string in the sorted form, and a single word comes back without any delimiter. A test should pin the three-word example for both values of the flag, check that the collection keeps its own order after a sorted call, and check that the serialized text for the same words is what it is today. Mixed case matters in that test, since an ordinal sort could put upper-case words ahead of all lower-case ones.

@@ -191,14 +191,20 @@
             _modified = false;
         }
 
+        private List<string> toSortedList()
+        {
+            List<string> lst = new List<string>(this.Count);
+            for (int i = 0; i < this.Count; i++)
+            {
+                lst.Add(this[i]);
+            }
+            lst.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return lst;
+        }
+
         public string ToSerializeString(char delimeter)
         {
-            List<string> lst = new List<string>(this.Count);
-            for (int i = 0; i < this.Count; i++)
-            {
-                lst.Add(this[i]);
-            }
-            lst.Sort(StringComparer.CurrentCultureIgnoreCase);
+            List<string> lst = toSortedList();
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < lst.Count; i++)
             {
@@ -209,6 +215,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the display string, optionally in the same alphabetical order as the serialized string.
+        /// The order of the collection itself is not changed
+        /// </summary>
+        public string ToDisplayString(string delimeter, bool sorted)
+        {
+            if (!sorted) { return ToDisplayString(delimeter); }
+            return string.Join(delimeter, toSortedList().ToArray());
+        }
+
         public string ToDisplayString(string delimeter)
         {
             StringBuilder sb = new StringBuilder();
